When the contact list's source is replaced, for example while a search filter is being typed, every group that has contacts opens again. A group the user deliberately closed by tapping its header springs back open on each refresh. The user keeps having to close the same section.

The list should remember which groups the user closed and keep them closed across source updates. This should hold even if a group briefly drops out of the list and then returns. Reopening a group by tapping it should clear that choice. Empty groups should still show as closed.

The group-click handler toggles a group. If it is expanded, it sets the arrow_up image, fades any bound rows over 200 ms and collapses the group. Otherwise it sets arrow_down and expands it. Nothing records that decision. When the element raises ItemsSourceChanged, the renderer re-initialises the adapter and walks every group. Whether a group opens depends only on `Element.ItemsSource.ElementAt(i).Value.Count > 0`: non-empty groups are expanded with arrow_down, and empty ones are collapsed with arrow_up. So the user's choice lasts only until the next source change, and a search box that replaces the dictionary on each keystroke undoes it right away.

The fix is to keep a small piece of state in the renderer: the set of groups the user closed. The click handler adds to it when it collapses a group and removes from it when it expands one. The refresh loop then opens a group only if it has rows and is not in that set. Empty groups keep their current treatment, closed with arrow_up, because the condition still requires a positive count.

I need to choose what identifies a group. The group position is unsuitable. The adapter captures headers in dictionary enumeration order, and a filtered source can drop earlier groups, so position 1 may hold a different header after a refresh. The header object itself is probably unsuitable too. A new source is most likely a new dictionary built with fresh ContactListHeaderViewModel instances, and reference equality would forget every choice on each refresh. The heading text is what the user sees and what they actually chose to hide, and it is already read in GetGroupView. So I key the set on `Heading` in a `HashSet<string>`, which is available through the existing System.Collections.Generic import. A null heading is still a legal member of the set, so nothing special is needed there. Two groups that share a heading would share one state. That seems acceptable, since the user cannot tell them apart either.

I look up the heading in the click handler with the same mapping the child-click handler uses: `Element.ItemsSource.ElementAt(e.GroupPosition).Key`. It walks the dictionary in the order the adapter captured its headers. I take the heading at the top of the handler, before any await. Once the fade delay runs, the source could in principle be replaced, so reading the heading afterwards could pick up the wrong group. Recording the collapse before the delay also means a refresh that lands during the fade already treats the group as closed.

I deliberately do not prune headings that are missing from a new source. If the user closes "Work", then types a filter that removes every work contact, the "Work" group vanishes. When the filter is cleared it should come back closed, not open, and pruning on each refresh would lose that. The set can only grow with headings the user has actually tapped, so it stays tiny. For the same reason, the branch that handles a cleared source, where an empty dictionary is fed to the adapter, leaves the set alone. The initial setup in OnElementChanged needs no change. It runs once per renderer, before any click can have filled the set, so expanding every group there matches the remembered state anyway.

A worked example shows the difference. The source holds "Family" with 3 contacts and "Work" with 2, and the user taps the Family header. Family fades and collapses, and "Family" enters the set. A search then replaces the source with Family holding 2 contacts and Work holding 1. Under the present lines both counts are positive, so Family is expanded again with arrow_down. Under the new lines Family's count is 2, but its heading is in the set, so the else branch collapses it with arrow_up, and Work opens as before. If the user then taps Family, the handler expands it and removes "Family", and the next refresh opens it normally.

A second example covers empty groups. Suppose the new source holds "Friends" with 0 contacts, whether or not the user ever touched it. Both the old and the new condition are false, so it is collapsed with arrow_up exactly as today. If the user taps an empty closed group, it expands and its heading is removed from the set, which is harmless.

The comments also need correcting. The file header says that on replacement the renderer opens or closes each group by whether it has rows. That becomes false, so I reword it to mention the remembered headings. The summary on the group-click handler gains a sentence saying the choice is remembered. The example comment in the refresh loop gets the exception for user-closed groups. I describe the new field with a summary comment in the style of the adapter's fields.

No public surface changes. The new state is a private field on the renderer, the adapter is untouched, and the element's ItemsSourceChanged and ContactSelected are used exactly as before. Child clicks keep mapping through ElementAt as they do now.

A test should pin down three behaviours. A group collapsed by a header tap stays collapsed, with arrow_up, after ItemsSource is replaced with a source where it still has rows. A group reopened by a tap expands normally on the next replacement. A heading that disappears from one source and reappears in a later one keeps its closed state. It should also confirm that empty groups are still shown closed and that untouched non-empty groups still open.

@@ -2,8 +2,10 @@
  * Replaces a CollapsoTableView with a native ExpandableListView whose groups are the keys of the
  * element's ItemsSource dictionary and whose rows are each key's contact list. The renderer builds
  * the list and an ExpandableDataAdapter when first attached, and opens every group. When the
- * source is replaced, it re-feeds the adapter and opens or closes each group by whether it has
- * rows. The adapter records the row views it binds per group. The group-click handler reads those
+ * source is replaced, it re-feeds the adapter and opens each group that has rows, unless the user
+ * last closed a group with that heading; empty groups are closed. The adapter records the row
+ * views it binds per group. The group-click handler remembers which headings the user closed and
+ * reads those
  * views to fade a group's rows before closing it. Row clicks pass the chosen contact's Entity back
  * through the element's ContactSelected.
  */
@@ -33,6 +35,13 @@
     {
         private ExpandableListView expando;
         private ExpandableDataAdapter _dataAdapter;
+        /// <summary>
+        /// Headings of groups the user closed by tapping their header. A refreshed source keeps
+        /// these groups closed instead of reopening them, and an entry is dropped when the user
+        /// reopens the group. Headings absent from the current source are kept, so a group that
+        /// drops out of a filtered list and comes back stays closed.
+        /// </summary>
+        private readonly HashSet<string> _collapsedHeadings = new HashSet<string>();
 
         protected override void OnElementChanged(ElementChangedEventArgs<CollapsoTableView> e)
         {
@@ -88,13 +97,18 @@
         /// <summary>
         /// Toggles the group itself: an expanded group gets arrow_up and is collapsed, and a
         /// collapsed one gets arrow_down and is expanded, so arrow_down marks an open group.
+        /// The choice is remembered by the group's heading, so a later ItemsSource update keeps
+        /// a closed group closed until the user opens it again.
         /// </summary>
         async void _expando_GroupClick (object sender, ExpandableListView.GroupClickEventArgs e)
         {
             var groupIndicator = e.ClickedView.FindViewById<ImageView>(Resource.Id.select_indicator);
+            // Read before any await, so the heading belongs to the source that was clicked.
+            var heading = Element.ItemsSource.ElementAt(e.GroupPosition).Key.Heading;
 
             if (e.Parent.IsGroupExpanded(e.GroupPosition))
             {
+                _collapsedHeadings.Add(heading);
                 groupIndicator.SetImageResource(Resource.Drawable.arrow_up_icon);
                 // Only rows the adapter has bound for this group are faded; a group with none
                 // collapses at once.
@@ -111,6 +125,7 @@
             }
             else
             {
+                _collapsedHeadings.Remove(heading);
                 groupIndicator.SetImageResource(Resource.Drawable.arrow_down_icon);
                 e.Parent.ExpandGroup(e.GroupPosition);
             }
@@ -135,9 +150,12 @@
                     // for position i, so the arrow is set on that stored view.
                     var groupIndicator = _dataAdapter.GetGroupView(i, true, null, null).FindViewById<ImageView>(Resource.Id.select_indicator);
 
-                    // For example, a group with 3 contacts is shown open with arrow_down, while an
-                    // empty group is shown closed with arrow_up.
-                    if (Element.ItemsSource.ElementAt(i).Value.Count > 0)
+                    var group = Element.ItemsSource.ElementAt(i);
+
+                    // For example, a group with 3 contacts is shown open with arrow_down, unless the
+                    // user last closed a group with its heading, while an empty group is shown
+                    // closed with arrow_up.
+                    if (group.Value.Count > 0 && !_collapsedHeadings.Contains(group.Key.Heading))
                     {
                         groupIndicator.SetImageResource(Resource.Drawable.arrow_down_icon);
                         Control.ExpandGroup(i);
